A checkpoint gem that scrolls off the bottom is simply lost. The run falls back to ordinary pairs and the next checkpoint comes ten pairs later. The save slot counter has already moved on, though, so the slot meant for the missed checkpoint is never written, and the resume list gets a hole in it. The rule for "a pair is finished, count it toward the checkpoint" is also copied in three places. A missed checkpoint should be offered again and keep its slot, and captures and misses should advance the run by one shared rule.

Checkpoint progression is driven by two counters. m_iNumCaptureTilCheckPoint counts finished pairs until the next checkpoint gem. m_iCheckpointNum is the save slot counter. SpawnCheckpoint places the wide gem, increments m_iCheckpointNum and records m_iCheckpointHeight. CaptureCheckpoint later saves to slot m_iCheckpointNum - 1, so slot choice is settled when the gem spawns, not when it is collected.

The miss loop in Update shows the problem. When the first tracked gem falls more than 14 level units below the camera, every current gem is destroyed. The countdown is decremented only if that gem was not the checkpoint. Then it either spawns the checkpoint or falls to SpawnBoxes. For a missed checkpoint the countdown was just reset to 10, so it does not reach 0 and SpawnBoxes runs. The checkpoint is gone, but m_iCheckpointNum stays incremented.

Take a fresh run where m_iCheckpointNum starts at 0. The first checkpoint spawns and the counter becomes 1. If the player misses it, ten pairs pass before SpawnCheckpoint runs again. That makes the counter 2, and the capture saves slot 1. Slot 0 is never written by this run. SetLevel reads SavedHeights()[i] by index, so resuming from that slot gets whatever the save manager holds there, probably zero or a stale value from an earlier run. That is a real gap in the stored progression, not just a missed reward.

The second weakness is structural. The same decrement, compare to zero, SpawnCheckpoint, reset to 10 sequence appears in CaptureBox, in the Update miss loop, and inside the zombie branch of SpawnBoxes. The last one uses it to decide whether to skip the pair. Any change to how checkpoints are reached has to be made three times, and the miss loop already differs by special-casing the checkpoint gem.

My plan is to put the countdown in one place. A small private method takes one off m_iNumCaptureTilCheckPoint. If that reaches 0, it calls SpawnCheckpoint and resets the countdown, and it reports whether it did so. A second method counts the finished pair and spawns the next pair only when no checkpoint was spawned. CaptureBox and the miss loop both call that second method. The zombie branch of SpawnBoxes calls the first one directly, because it needs to know whether to set spawnNeededThings to false. The reset value 10 becomes a named constant next to the countdown field, so the rule is stated once.

For the missed checkpoint, I split SpawnCheckpoint in two. A private part places the gem, regenerates m_decisions as before, and records m_iCheckpointHeight, without touching m_iCheckpointNum. The public SpawnCheckpoint calls that part and then increments the slot counter. The miss loop checks whether the missed gem's Action() is CaptureCheckpoint. If so, it places the checkpoint gem again through the private part, so the slot it was going to save stays the same.

I considered a simpler option: decrement m_iCheckpointNum in the miss loop and call SpawnCheckpoint. It would work, but it undoes an increment just to redo it, and it keeps the slot logic spread across two places. I also considered moving the increment into CaptureCheckpoint. That would change when the counter moves, and CaptureCheckpoint's documented rule depends on the counter already being one ahead. SetLevel sets m_iCheckpointNum to i + 1 on the same assumption. Keeping the increment in the public SpawnCheckpoint leaves both of those and the test that calls SpawnCheckpoint directly working as they do today.

Re-placing the checkpoint instead of returning to pairs is a deliberate choice. Re-placing it puts the gem at the current spawn locations again, 360 world units above where a pair would go, and recomputes m_iCheckpointHeight for the new spot. A later capture therefore saves the height where the player actually reached it. The replacement is tracked in m_boxes like before. If it too is already more than 14 units below the camera, the while loop sees it on the next pass, exactly as it does for replacement pairs today. This adds no new looping risk beyond what the pair path already has.

Ordinary pairs and captures behave as before. In the non-zombie modes, a captured or missed pair still takes one off the countdown. Reaching 0 still spawns the checkpoint and resets to 10, and otherwise SpawnBoxes runs. With the starting count of 2, the second finished pair still brings the first checkpoint. I keep that explanatory comment in the shared helper.

Zombie mode needs care, because its double decrement is intentional and documented in SpawnBoxes. After a capture, the helper takes the count down once. If it is not yet 0, SpawnBoxes runs and its zombie branch takes it down again through the same helper, possibly spawning the checkpoint in place of the pair. That is the same path as now, with the same value sequence.

The one zombie difference is a missed checkpoint. Today that calls SpawnBoxes, which decrements 10 to 9. After the change nothing is counted, because the checkpoint is re-placed instead. That is exactly the behaviour the task asks for.

CaptureCheckpoint itself is untouched. It still calls SpawnBoxes, which in zombie mode still decrements the fresh 10 to 9, as today. The m_iCheckpointNum field comment has to change, because it now needs to say that a re-placed checkpoint does not advance the counter. The CaptureCheckpoint summary stays true, since SpawnCheckpoint still does the incrementing.

There are a few edge cases. The comparison m_boxes[0].Action() == CaptureCheckpoint is evaluated after the gems have been deactivated, as the existing check is, and deactivation should not change the callback. The private placement clears m_boxes before adding the new gem, so the already destroyed checkpoint is not tracked twice. m_iNumCaptureTilCheckPoint is left at whatever value it had after the original spawn reset, so the countdown to the following checkpoint is not disturbed.

A test should pin down the slot behaviour. Spawn the first box and a checkpoint, then raise the camera until the checkpoint is more than 14 units below it and run Update. The tracked gem should still be a checkpoint gem, and capturing it should save slot 0, not slot 1. It should also confirm that two finished pairs from a fresh run still produce the first checkpoint. In zombie mode, the same capture sequence as before should produce a checkpoint after the same number of grabs.

@@ -64,6 +64,10 @@
         /// after each checkpoint spawns.
         /// </summary>
         int m_iNumCaptureTilCheckPoint;
+        /// <summary>
+        /// Value the countdown is reset to once a checkpoint gem has spawned.
+        /// </summary>
+        const int PairsPerCheckpoint = 10;
         public bool DrawNarrator;
         /// <summary>
         /// World Y of the first gem, used as height zero.
@@ -76,8 +80,9 @@
         int m_iScrollWait;
 
         /// <summary>
-        /// Save slot counter; SpawnCheckpoint increments it and CaptureCheckpoint saves to the slot
-        /// one below.
+        /// Save slot counter; SpawnCheckpoint increments it once per new checkpoint, a missed
+        /// checkpoint gem is placed again without incrementing it, and CaptureCheckpoint saves to
+        /// the slot one below.
         /// </summary>
         int m_iCheckpointNum;
         /// <summary>
@@ -322,23 +327,15 @@
                 }
 
 
-                // Missing a normal pair counts toward the checkpoint like a capture, while missing
-                // a checkpoint gem does not.
-                if (m_boxes[0].Action() != CaptureCheckpoint)
-                {
-                    m_iNumCaptureTilCheckPoint--;
-                }
-
-                if (m_iNumCaptureTilCheckPoint == 0)
-                {
-                    // With the starting count of 2, the second pair captured or missed brings the
-                    // count to 0, so a checkpoint spawns and the next one comes 10 pairs later.
-                    SpawnCheckpoint();
-                    m_iNumCaptureTilCheckPoint = 10;
+                // A missed checkpoint gem is placed again and keeps its save slot, while missing a
+                // normal pair counts toward the checkpoint like a capture.
+                if (m_boxes[0].Action() == CaptureCheckpoint)
+                {
+                    PlaceCheckpointGem();
                 }
                 else
                 {
-                    SpawnBoxes();
+                    FinishPair();
                 }
 
             }
@@ -430,16 +427,37 @@
 
             m_player.AddScore();
             
+            FinishPair();
+        }
+
+        /// <summary>
+        /// Counts one finished pair, captured or missed, toward the next checkpoint, then spawns
+        /// the next pair unless the checkpoint gem was spawned instead.
+        /// </summary>
+        private void FinishPair()
+        {
+            if (!CountTowardCheckpoint())
+            {
+                SpawnBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Takes one from the countdown and, when it reaches 0, spawns the checkpoint gem and
+        /// resets the countdown; returns whether the checkpoint was spawned.
+        /// </summary>
+        private bool CountTowardCheckpoint()
+        {
             m_iNumCaptureTilCheckPoint--;
             if (m_iNumCaptureTilCheckPoint == 0)
             {
+                // With the starting count of 2, the second pair captured or missed brings the
+                // count to 0, so a checkpoint spawns and the next one comes 10 pairs later.
                 SpawnCheckpoint();
-                m_iNumCaptureTilCheckPoint = 10;
-            }
-            else
-            {
-                SpawnBoxes();
-            }
+                m_iNumCaptureTilCheckPoint = PairsPerCheckpoint;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -499,11 +517,8 @@
                 m_decisions[1] = brain;
 
                 m_level.GetPowerSpawnLoc(1);
-                m_iNumCaptureTilCheckPoint--;
-                if (m_iNumCaptureTilCheckPoint == 0)
-                {
-                    SpawnCheckpoint();
-                    m_iNumCaptureTilCheckPoint = 10;
+                if (CountTowardCheckpoint())
+                {
                     spawnNeededThings = false;
                 }
             }
@@ -587,7 +602,20 @@
 
 
         }
+        /// <summary>
+        /// Spawns the gem for a new checkpoint and moves the save slot counter on by one.
+        /// </summary>
         public void SpawnCheckpoint()
+        {
+            PlaceCheckpointGem();
+            m_iCheckpointNum++;
+        }
+
+        /// <summary>
+        /// Places the checkpoint gem above the current spawn locations and records its height,
+        /// leaving the save slot counter alone so a missed checkpoint can be offered again.
+        /// </summary>
+        private void PlaceCheckpointGem()
         {
             m_decisions = m_decisionGenerator.GenerateDecisions(2, GetHeight());
 
@@ -613,7 +641,6 @@
 
 
 
-            m_iCheckpointNum++;
             // Stored in world units relative to the baseline; SetLevel divides it by 100 when
             // resuming.
             m_iCheckpointHeight = (int)( gem.Position.Y - m_bottomHeight);
